The protected-capital and FOI80 tables of this section spell out the same five-column layout separately, so a change to a width, caption or alignment must be made twice or the two blocks drift apart. Keep that layout in one place, with the printed report unchanged.

Both table loops add the same five columns to `tab`: DESCRIZIONE, QUOTA, NUMEROQUOTE, CONTROVALORE and DATARIF, with widths 232, 60, 60, 90 and 70, the same captions, the same alignments and the same trailing arguments. The only thing that differs is where the contract code in the first caption comes from: `Riga["COD_CONF"]` for protected capital, `Riga["CODCONF"]` for FOI80. The comment over the second list even says it is the same 512-unit layout. Nothing enforces that, so widening one column in one list would quietly leave the two blocks misaligned on the page.

I move the five `Colonne.Add` calls into one private method that takes the table and the contract code, and each loop passes the code from its own column. I prefer that to handing over the whole row plus a column name, because the method then needs to know nothing about how either source table is named. Merging the two loops entirely is tempting, but they draw from different row converters, `TabellaCapitaleProtetto` being one of them, and a merged loop would need several parameters to save little more.

The code parameter is typed `object`, since that is what the row indexer returns, so the string concatenation behaves exactly as it does now. With a `COD_CONF` of 12345 the first caption is "Contratto 12345" at width 232 both before and after; a FOI80 row whose `CODCONF` is 678 gives "Contratto 678" in the same way. A database null still yields "Contratto " with nothing after it, with no cast that could throw. The columns are added in the same order and still before `tab.Draw`.

The comments above the two calls stay true, because the widths they mention still total 512. A test should pin down the five column names, captions, widths and order for one row of each kind, and check that each caption carries the code from its own source column.

@@ -279,11 +279,7 @@
 
                 // The first column's header carries the contract code (COD_CONF), so each table is
                 // labelled with its own contract; widths 232 + 60 + 60 + 90 + 70 total 512.
-                tab.Colonne.Add(new Colonna("DESCRIZIONE", "Contratto " + Riga["COD_CONF"], 232, TipoAllineamento.SINISTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("QUOTA", "Quota (€)", 60, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("NUMEROQUOTE", "Numero Quote", 60, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("CONTROVALORE", "Controvalore (€)", 90, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("DATARIF", "Data di riferimento", 70, TipoAllineamento.DESTRA, false, 7, false));
+                AggiungiColonneContratto(tab, Riga["COD_CONF"]);
 
                 tab.Draw(new DatiTabella(TabellaCapitaleProtetto(Riga)), documentPDF, false);
 
@@ -423,11 +419,7 @@
 
                 // Same 512-unit layout as CapitaleProtetto, but the contract code comes from the
                 // CODCONF column.
-                tab.Colonne.Add(new Colonna("DESCRIZIONE", "Contratto " + Riga["CODCONF"], 232, TipoAllineamento.SINISTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("QUOTA", "Quota (€)", 60, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("NUMEROQUOTE", "Numero Quote", 60, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("CONTROVALORE", "Controvalore (€)", 90, TipoAllineamento.DESTRA, false, 7, false));
-                tab.Colonne.Add(new Colonna("DATARIF", "Data di riferimento", 70, TipoAllineamento.DESTRA, false, 7, false));
+                AggiungiColonneContratto(tab, Riga["CODCONF"]);
 
                 tab.Draw(new DatiTabella(TabellaFOI80(Riga)), documentPDF, false);
 
@@ -439,6 +431,18 @@
             testo = testo.Replace("$/QMaxPerc/$", datiProdotto.FOI80.Rows[0]["QUOTA_MAX_PERC"].ToString());
 
             documentPDF.setChapterHeader(testo, 0, 520, 8);
+        }
+
+        /// <summary>
+        /// Aggiunge le cinque colonne comuni alle tabelle Capitale protetto e FOI80
+        /// </summary>
+        private void AggiungiColonneContratto(Tabella tab, object codiceContratto)
+        {
+            tab.Colonne.Add(new Colonna("DESCRIZIONE", "Contratto " + codiceContratto, 232, TipoAllineamento.SINISTRA, false, 7, false));
+            tab.Colonne.Add(new Colonna("QUOTA", "Quota (€)", 60, TipoAllineamento.DESTRA, false, 7, false));
+            tab.Colonne.Add(new Colonna("NUMEROQUOTE", "Numero Quote", 60, TipoAllineamento.DESTRA, false, 7, false));
+            tab.Colonne.Add(new Colonna("CONTROVALORE", "Controvalore (€)", 90, TipoAllineamento.DESTRA, false, 7, false));
+            tab.Colonne.Add(new Colonna("DATARIF", "Data di riferimento", 70, TipoAllineamento.DESTRA, false, 7, false));
         }
 
         /// <summary>
